The menu tests only ever hear about muting as far as the tones go. Nothing checks that a muted player still gets the camera turns, the fade and the level load. The mute setting is also global, and it is set and cleared by hand inside one test, so a failing test can leave the next one muted. Tests should be able to start a menu already muted and always begin from a known mute state.

The `Menu` helper builds a complete main menu: camera, shot prefab, fade group, two tones and a linear lerp curve over 0.5 s. It then activates it. It never touches `MuteController.muted`. That flag is static. The only test that uses it sets it to true, makes some calls, and sets it back to false partway through. If an assertion in that stretch fails, the flag stays true for whatever test runs next. Each test's result would then depend on run order. `Reset()` probably does not clear it, since the test restores it by hand. The bigger gap is in coverage. Muting is only checked for its effect on the tones. Nothing checks that a muted player can still turn the camera, see the fade and reach the new level.

I want `Menu` to take an optional `muted` argument that defaults to false. It should assign the flag before anything else is built or activated. With the default, every existing call starts unmuted, so the first test's own toggling behaves exactly as it does now. The intro test, including its second `Menu()` after `Reset()`, also begins unmuted instead of trusting the previous test to have cleaned up. Setting the flag inside the helper is better than setting it at the top of each test. The helper is already where every other piece of starting state but the time is fixed, so the mute state belongs there too.

The new test builds `Menu(muted: true)` and calls `PlayHoverTone`. It then turns to "Credits" and runs 0.6 s. The first test already shows that 0.6 s is enough for the camera to settle, so here it must face `Vector3.up` just as it does unmuted. The test then calls `LoadLevel("Level 1")` and repeats the unmuted timing. At 0.9 s the alpha must lie between 0.8 and 0.95 and the loaded level must still be "Test". At 1.1 s the alpha must be exactly 1 and the level "Level 1". At the end neither `hoverTone` nor `clickTone` may be playing. This pins down that muting silences sound without shortening, skipping or blocking the fade or the scene change.

A concrete contrast makes the difference clear. The unmuted sequence ends with `clickTone.isPlaying` true after the four rotations. The muted sequence must end with both tones silent while the camera and fade numbers match the unmuted ones. Suppose someone later "optimises" the mute path by returning early from `RotateCamera` or `LoadLevel`. The camera would then stay facing forward instead of up, and the alpha would stay at 0 instead of reaching 1, so the test would catch it.

One edge case is that the new test leaves the flag true when it finishes. That is now harmless, because the next `Menu` call resets it. I also update the helper's doc comment so it says the mute state is fixed first. No existing assertion is loosened or removed.

@@ -10,9 +10,10 @@
 
 	/// <summary>
 	/// Fields are set while the objects are inactive; the fade starts clear and the lerp curve is
-	/// linear over 0.5 s.
+	/// linear over 0.5 s. The mute state is set first, so no test inherits it from another.
 	/// </summary>
-	static MainMenuController Menu () {
+	static MainMenuController Menu (bool muted = false) {
+		MuteController.muted = muted;
 		GameObject cam = Make(0, 1), shot = Make(), g = Make();
 		cam.AddComponent<Camera>();
 		cam.SetActive(true);
@@ -68,6 +69,24 @@
 	}
 
 	[Fact]
+	public void MutedMenuStaysSilentButStillTurnsFadesAndLoads () {
+		MainMenuController menu = Menu(muted: true);
+		menu.PlayHoverTone();
+		menu.RotateCamera("Credits");
+		Run(0.6f);
+		Near(Vector3.up, Camera.main.transform.forward);
+		menu.LoadLevel("Level 1");
+		// Muting must not shorten or skip the fade: the timing matches the unmuted load.
+		Run(0.9f);
+		Assert.InRange(menu.fadeInOutGroup.alpha, 0.8f, 0.95f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Run(0.2f);
+		Assert.Equal(1, menu.fadeInOutGroup.alpha);
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.False(menu.hoverTone.isPlaying || menu.clickTone.isPlaying);
+	}
+
+	[Fact]
 	public void IntroShootsAfterTwoSecondsOrOnAReturnFacesLevelSelectFadesInAndShootsAtOnce () {
 		Menu();
 		Run(1.9f);
